When a page fails to load in the in-app browser, for example because the device is offline, the app says nothing. The user is left with a blank or raw error view, and the reload button only asks the browser to refresh whatever it holds, which may not be the page that failed.

Tell the user that the page could not be loaded and offer to try again. If they decline, the reload button should still request the web address that failed. Show only one such message at a time, and none once the page is being closed. Links that are not web addresses should not trigger it.

The page starts a load by assigning a new `UrlWebViewSource` to `MainWebView.Source`. That happens in `OnResume` for `InitUrl`, in `LoadUrl` for the address passed in, and in the home handler for the option's URL or `InitUrl`. In each of the three places the assignment is the whole job: nothing beside it finds out whether the load worked. The user learns of a failure only from what the platform's browser happens to draw, which is probably a bare error screen on one platform and an empty view on the other.

The reload handler makes this worse, because it calls `MainWebView.Reload()` without condition. That refreshes what the browser currently holds. If the very first load failed, the browser may hold nothing at all, and if a followed link failed it may still hold the previous page. In both cases the natural reaction, pressing reload, is not certain to request the address the user wanted. The page therefore needs to remember which address failed.

The web view already reports what I need. `Navigated` carries a `WebNavigationResult`, and `Navigating` fires at the start of a load with its address. I take the address from `Navigating` and not from the failure event, because after a failed request the latter may describe the page still on display. So `loadingUrl` is written when a load starts and copied to `failedUrl` when that load ends badly.

I considered recording the address only where this page assigns `Source`. That would cover the initial load, `LoadUrl` and home, but miss links tapped inside the page, which can fail just as easily. Listening to `Navigating` covers both, and it also gives a natural moment to forget an old failure: as soon as another load begins, `failedUrl` goes back to null. Otherwise a failure on one page followed by a press of home would leave reload pointing at the wrong address.

For telling the user, I prefer the platform alert over a home-made error page shown through an HTML source. An error page would itself be a load in the same web view, with its own effect on back and forward history and possibly its own events to filter out. `DisplayAlert` leaves the web view alone and gives a yes or no answer directly. It also needs no new control in the page's markup.

Take a concrete case: `InitUrl` is an https address, call it A, and the device is offline. Under the present lines, `Source` is set to A, the load fails and nothing in the page reacts; pressing reload calls `Reload()` on a browser that never got A. Under the new lines, `Navigating` sets `loadingUrl` to A, `Navigated` arrives with `Failure`, `failedUrl` becomes A and the alert appears. Choosing 再試行 assigns a fresh source for A. Choosing キャンセル closes the alert, and a later press of reload assigns that same fresh source because `failedUrl` is still A.

A second case is a successful load of A followed by reload. `Navigated` arrives with `Success`, the handler returns early and `failedUrl` stays null. Reload then takes the other branch and calls `MainWebView.Reload()` exactly as it does today. A `Cancel` result is treated the same way, since a load that was deliberately stopped is no reason to talk about the connection.

Not every address in a page is one the browser can fetch. A mailto or tel link can end as a failed load as well, and advising the user to check the connection and retry would be misleading. I therefore only record a failure when the address parses as an absolute http or https URI. Other links behave as they do now, and reload after one of them remains a plain refresh. `Uri.TryCreate` also returns false for null, so an address that was never captured needs no separate check.

Alerts must not pile up. `isRetryPromptShown` is checked and set inside the action given to `TryInvoke`, not before the call. I do not want to assume that `TryInvoke` always runs its action; if it ever declined, a flag set outside would stay true and silence every later failure. The `finally` clears the flag before a retry starts, so a retry that fails again can ask again. If another load fails while the alert is open, `failedUrl` holds the newer address and the retry uses that one.

Closing needs care too. Popping the modal while a load is in progress may make the browser report the interrupted load as a failure, and an alert about a page the user has just dismissed would be confusing. The close handler therefore sets `isClosing` before awaiting `PopModalAsync`. If the pop throws, the flag is reset and the exception goes on to `TryInvoke` as before, because the page is then still on screen and should go on reporting failures.

The handlers have to be attached before the first assignment of `Source`, since the web view may raise `Navigating` while that assignment is being processed. I attach them inside the `IsInit` branch, next to the initial load, and leave the constructor untouched. Callers in the base page create this page with an object initializer that sets `Option` and `InitUrl`, so construction and the public properties stay as they are. The comment above the branch speaks of a single handler and has to change with it.

With a retry there would be five places building a `UrlWebViewSource`, so I move that into `ShowUrl`. Home still resolves `Option?.Url ?? InitUrl` and `LoadUrl` still takes its argument; both merely hand the result on. Building a new source object every time matters here: retrying the same address must count as a change of `Source`, and reusing the old instance would probably not start a load.

There are limits I accept. Retrying works from the address alone, so a form submission that failed is requested again as an ordinary page load. On some platforms a load that is replaced by another one while still running may be reported as a failure rather than as cancelled; that has to be checked on devices, since it would show the alert once too often. Frames inside a page may raise `Navigating` as well, but a main page that cannot be fetched fails before its frames are requested, so the recorded address is right in the common case.

A test should pin down the sequence rather than the wording. A failed result for an https address should produce one alert, accepting it should assign a source with that address, and declining it followed by reload should do the same. Two failures in a row with the alert open should still give one alert. A successful load, a cancelled load, a mailto address and a failure after closing has begun should give none, and reload after a success should call the browser's own refresh.

@@ -2,8 +2,10 @@
  * Hosts an in-app browser page that is closed with a modal pop. When IsInit is true it loads
  * InitUrl, and it can add a viewport tag after each load. It offers back, forward, reload, home
  * and close controls. Home returns to the option's URL, or to InitUrl when that is missing, and
- * both close and hardware back pop the modal. ScreenId comes from the modal options, and a page
- * view is logged on each resume only when that ID is non-empty.
+ * both close and hardware back pop the modal. When a web address fails to load, the user is asked
+ * whether to try again, and reload requests the failed address until another load starts. ScreenId
+ * comes from the modal options, and a page view is logged on each resume only when that ID is
+ * non-empty.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Data;
 using jp.co.zenvilia.JukenKisoApp.Utils;
@@ -38,6 +40,26 @@
     public bool IsViewportAdjustmentEnabled { get; set; } = false;
 
     /// <summary>
+    /// 最後に読み込みを開始したURL.
+    /// </summary>
+    private string loadingUrl;
+
+    /// <summary>
+    /// 読み込みに失敗したURL. 次の読み込みが始まるとnullに戻る.
+    /// </summary>
+    private string failedUrl;
+
+    /// <summary>
+    /// 再試行の確認を表示中かどうか.
+    /// </summary>
+    private bool isRetryPromptShown;
+
+    /// <summary>
+    /// 画面を閉じる処理中かどうか.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public WebViewPage()
@@ -62,15 +84,17 @@
         // GA送信
         SendGA_DispPage();
 
-        // InitUrl is loaded and the handler attached only when IsInit is true. Callers must
+        // InitUrl is loaded and the handlers attached only when IsInit is true. Callers must
         // therefore set InitUrl and IsViewportAdjustmentEnabled before the page first resumes for
         // them to take effect.
         if (this.IsInit)
         {
-            this.MainWebView.Source = new UrlWebViewSource
-            {
-                Url = this.InitUrl,
-            };
+            // These go on before the first load, because Navigating may be raised while Source is
+            // being assigned.
+            this.MainWebView.Navigating += MainWebView_Navigating;
+            this.MainWebView.Navigated += MainWebView_Navigated;
+
+            ShowUrl(this.InitUrl);
 
             // WebView初期表示の実行（viewport調整含む）
             if (this.IsViewportAdjustmentEnabled)
@@ -103,11 +127,104 @@
         // to Option.Url or InitUrl, not to the URL passed here.
         TryInvoke(() =>
         {
-            this.MainWebView.Source = new UrlWebViewSource
-            {
-                Url = url,
-            };
-        }, new TryInvokeOption(true, true, false, false, null, null, null, null));
+            ShowUrl(url);
+        }, new TryInvokeOption(true, true, false, false, null, null, null, null));
+    }
+
+    /// <summary>
+    /// WebViewにURLを表示.
+    /// </summary>
+    /// <param name="url"></param>
+    private void ShowUrl(string url)
+    {
+        // A new source object is built every time, so that asking for the same address again still
+        // starts a load.
+        this.MainWebView.Source = new UrlWebViewSource
+        {
+            Url = url,
+        };
+    }
+
+    /// <summary>
+    /// 読み込み開始.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void MainWebView_Navigating(object sender, WebNavigatingEventArgs e)
+    {
+        // The address is kept from here because the one reported with a failure may be that of the
+        // page still on display.
+        this.loadingUrl = e.Url;
+        this.failedUrl = null;
+    }
+
+    /// <summary>
+    /// 読み込み終了.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void MainWebView_Navigated(object sender, WebNavigatedEventArgs e)
+    {
+        if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+        {
+            return;
+        }
+
+        // Links such as mailto or tel can also end as failures, but retrying them is pointless.
+        if (!IsWebAddress(this.loadingUrl))
+        {
+            return;
+        }
+
+        this.failedUrl = this.loadingUrl;
+        ConfirmRetry();
+    }
+
+    /// <summary>
+    /// 読み込み失敗の通知と再試行の確認.
+    /// </summary>
+    private void ConfirmRetry()
+    {
+        TryInvoke(async () =>
+        {
+            // Closing the page can interrupt a load, and that is not worth reporting.
+            if (this.isRetryPromptShown || this.isClosing)
+            {
+                return;
+            }
+
+            bool retry;
+            this.isRetryPromptShown = true;
+            try
+            {
+                retry = await this.DisplayAlert(
+                    "読み込みエラー",
+                    "ページを読み込めませんでした。通信環境をご確認のうえ、もう一度お試しください。",
+                    "再試行",
+                    "キャンセル");
+            }
+            finally
+            {
+                this.isRetryPromptShown = false;
+            }
+
+            // failedUrl is null again if another load started while the alert was open.
+            if (retry && this.failedUrl != null)
+            {
+                ShowUrl(this.failedUrl);
+            }
+        }, new TryInvokeOption(true, false, false, false, null, null, null, null));
+    }
+
+    /// <summary>
+    /// http/httpsのURLかどうか.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private static bool IsWebAddress(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
@@ -155,7 +272,16 @@
     {
         TryInvoke(() =>
         {
-            this.MainWebView.Reload();
+            // After a failure the browser may hold no page or the previous one, so the failed
+            // address is requested again instead of refreshing.
+            if (this.failedUrl != null)
+            {
+                ShowUrl(this.failedUrl);
+            }
+            else
+            {
+                this.MainWebView.Reload();
+            }
         }, new TryInvokeOption(true, true, false, false, null, null, null, null));
     }
 
@@ -170,10 +296,7 @@
         {
             // With Option.Url set, Home loads it even if InitUrl differs. With Option or its Url
             // null, Home falls back to InitUrl.
-            this.MainWebView.Source = new UrlWebViewSource
-            {
-                Url = this.Option?.Url ?? this.InitUrl,
-            };
+            ShowUrl(this.Option?.Url ?? this.InitUrl);
         }, new TryInvokeOption(true, true, false, false, null, null, null, null));
     }
 
@@ -189,7 +312,17 @@
         TryInvoke(async () =>
         {
             // ポップアップを閉じる
-            await this.Navigation.PopModalAsync();
+            this.isClosing = true;
+            try
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            catch
+            {
+                // The page is still on screen, so later failures must be reported again.
+                this.isClosing = false;
+                throw;
+            }
         }, new TryInvokeOption(true, false, false, false, null, null, null, null));
     }
 
